Five of the level tests end without checking for logged errors, so a script that logs an error while jumping onto a ledge, losing by hits, pressing a bonus button, using the pause menu or playing survival still lets the test pass. The bonus-button test also resets the engine halfway through and builds a second level on top of the state left by the first half, including the InMenu flag it sets. Every level test should fail when errors are logged. The time button and the tornado button should each be checked from the clean start that every other test gets.

Three tests in this class end with NoErrors(): the one for moving and dying, the one for winning, and the one for shop upgrades. The other five stop at their last assertion. NoErrors comes from GameTest and probably checks what the engine has logged during the run. Without it, an exception thrown inside a script while these scenes play stays silent as long as the asserted values happen to come out right. The five tests are the ledge-landing test, the three-hit loss, the bonus buttons, the pause menu and the survival run.

These tests drive code that could easily log errors without breaking the assertions. The ledge test sends a hand-made ControllerColliderHit. The pause-menu test loads levels 2 and 3 and then Menu while buttons are kept across loads with DontDestroyOnLoad. The survival test sends Medals and StartFaz2 straight to the controller and picks up three drops by message. If any of these paths throws inside a later Update, the frame still advances and the assertions may still hold. That is the gap I want to close.

The bonus-button test needs more than one extra line. In the middle it calls Engine.Reset() and sets Engine.Quiet again, then builds level 12 and assigns the result to the same s. Resetting the engine probably clears whatever was logged so far. A single NoErrors() at the end would then only cover the tornado half, and an error logged by the time button would go unseen.

The second half also starts from a state that GameTest never reset. The time half sets GameControler.InMenu = true before its last tap and never clears it. The engine reset does not touch the controller's static state, because the file header itself says that state is reset by GameTest before each test. The tornado half then asserts that a tap moves BonusTornado from 1 to 0, which a button that waits while a menu is open should not do. So that half passes only because something else, probably the level controller's start-up, clears InMenu. That is a hidden dependency between two unrelated checks.

Here is one concrete run. Under the present lines, the tornado half starts with InMenu still true from the last time-button tap, and its first OnMouseUp runs against whatever the new level has put back. Under the new lines, the tornado check is a test of its own. GameTest resets the engine and the game state before it, so InMenu starts from the same default as in every other test, and the first tap spends the level bonus with nothing carried over.

I could clear InMenu by hand before Build(12) and also call NoErrors() just before the mid-test reset. That would fix both symptoms but keep a test that hand-rolls GameTest's job and still depends on what Engine.Reset does or does not clear. Splitting the test is cleaner and matches the rest of the class, where one [Fact] covers one level setup. The file already treats the mid-test reset as an exception worth pointing out in its header, so removing the exception is the natural fix.

After the split, the first test keeps the time-button checks unchanged and ends with NoErrors(). I rename it so it no longer claims to cover several buttons. The name still says the button spends a level bonus, then a shop item, and waits while a menu is open, which is exactly what it asserts. The second test holds the tornado lines as they are. Its first line becomes a local declaration instead of a reassignment, and Engine.Reset() and Engine.Quiet go away because GameTest does both before each test. It also ends with NoErrors(). A short comment says why it stands alone. Test method names are not referenced from other code, so renaming one is safe.

Every other assertion stays as written. No check is loosened. The ledge test still expects PlayerJumpUp false and layers 13 and 19 colliding again. The three-hit loss still expects the best score of 9000 and zero stars. The pause test still expects Menu and the World1 state. The survival test still expects 4000, 25 coins, two stars and the next-level button. Each now also requires that nothing was logged as an error along the way.

The file header says that one test resets the engine again before building a second level. That will no longer be true, so I rewrite the sentence. It will say that no test resets the engine itself and that every test ends by checking that no errors were logged. Both statements hold once the six calls are in place and the split is done.

One edge case remains. If the game really does log an error in one of these paths today, the stricter tests will fail. That is the intended outcome, because it exposes a fault the assertions were hiding. The pause-menu test is the most likely place for this, given its level loads, and it is the one I would run first.

@@ -5,7 +5,8 @@
  * seconds. The tests cover moving, shooting, jumping and dying; winning and losing with stars,
  * records, coins and unlocks; shop upgrades and pickups; bonus buttons; the pause menu and scene
  * changes; and survival mode with medals and drops. The engine and game state are reset by
- * GameTest before each test, and one test resets the engine again before building a second level.
+ * GameTest before each test, no test resets the engine itself, and every test ends by checking
+ * that no errors were logged.
  */
 using System.Linq;
 using UnityEngine;
@@ -150,6 +151,7 @@
         Engine.RunFrames(1);
         Assert.False(Player.PlayerJumpUp);
         Assert.False(Physics.GetIgnoreLayerCollision(13, 19));
+        NoErrors();
     }
 
     [Fact]
@@ -206,6 +208,7 @@
         Assert.Equal(9000, s.Data.getLevelScore(7));
         // A lost level earns no stars.
         Assert.Equal(0, s.Data.getLevelMedalStar(7));
+        NoErrors();
     }
 
     [Fact]
@@ -260,7 +263,7 @@
     }
 
     [Fact]
-    public void BonusButtonsSpendALevelBonusThenAShopItemAndWaitWhileAMenuIsOpen()
+    public void TheTimeButtonSpendsALevelBonusThenAShopItemAndWaitsWhileAMenuIsOpen()
     {
         var s = LevelScene.Build(20);
         // Two time items in the shop plus the level's one bonus make the counter show 3.
@@ -279,10 +282,15 @@
         GameControler.InMenu = true;
         time.SendMessage("OnMouseUp");
         Assert.Equal(1, s.Data.TimeShop);
-
-        // Starts a fresh engine and a second level inside the same test, for the tornado button.
-        Engine.Reset(); Engine.Quiet = true;
-        s = LevelScene.Build(12);
+        NoErrors();
+    }
+
+    [Fact]
+    public void TheTornadoButtonSpendsALevelBonusThenAShopItem()
+    {
+        // A test of its own, so GameTest resets the engine and the game state first, including
+        // the InMenu flag that the time button test leaves set.
+        var s = LevelScene.Build(12);
         s.Data.TornadoShop = 1;
         var tornado = s.TornadoBtn.gameObject.AddComponent<BonusTornadoBTN>();
         // A one-second turbo clip length for the Musmus animation.
@@ -301,6 +309,7 @@
         Assert.Equal(0, s.Data.TornadoShop);
         tornado.SendMessage("OnMouseUp");
         Assert.Equal(0, s.Data.TornadoShop);
+        NoErrors();
     }
 
     [Fact]
@@ -382,6 +391,7 @@
         Assert.Equal("Menu", Application.loadedLevelName);
         // Going to the main menu loads Menu with the World1 state.
         Assert.Equal("World1", Menu_Controler.State);
+        NoErrors();
     }
 
     [Fact]
@@ -464,5 +474,6 @@
         Assert.True(s.Controler.FinalStars[1].GetComponent<GUITexture>().enabled);
         Assert.False(s.Controler.FinalStars[2].GetComponent<GUITexture>().enabled);
         Assert.True(s.IgmNextLevel.enabled);
+        NoErrors();
     }
 }
